When the last approval of a budget adjustment ends the flow, the budget amounts are written back afterwards. If that write-back breaks off part-way, or the adjustment record cannot be found, the approver gets no hint: the failure is dropped and the budget may be only partly updated. The approval reply should say so in its Content text. It should give how many detail rows there were, how many were finished, which item was in progress and the error. The approval itself must still count as done, and a write-back that runs through should leave Content untouched.

When the target node is the end node, the approval method calls UpdateState and then UpdateAdjust, which pushes the adjustment amounts into the budget tables. UpdateAdjust returns void, and its inner catch is an empty block. Whatever goes wrong inside that try therefore ends there. The comment above the adjustment query says it plainly: updates already issued are kept, the rest is skipped, and the caller hears nothing. The approver has no way to tell a full write-back from a broken one.

The need is for information, not for different budget arithmetic. By the time the write-back starts, UpdateState has already run for the flow, so letting the exception escape would be misleading: the approval would look failed although the flow has ended, and a user might approve again. Rolling the updates back would be cleaner in theory, but each statement goes out through its own helper call, and a shared transaction would be a much larger change. So I keep the swallowing behaviour as far as control flow goes and turn the outcome into a text that travels back with the reply.

UpdateAdjust is private, so I can change its return type from void to string without touching anything the rest of the program relies on. The app service base class constructs this service with its parameterless constructor, and that still compiles and gives the same object. An empty string means that no interruption was noticed; anything else is a sentence for the approver. The approval method copies it to Content only when it is non-empty, so a clean run does not replace whatever Content holds by default. The new statements there touch neither State nor ApproveResult. Clients probably decide on those two, but it is worth checking that none treats a filled Content as a failure on its own.

To make the sentence useful I need to know where the loop stood. Three locals sit outside the try so the catch can read them: the number of detail rows, the number finished, and the item being processed. The finished count is set to i at the top of each pass, which is right because every row before index i has completed by then. I hold the item separately, because _flist.ITEM_ID is a lookup key that gets reassigned as the update goes along, and it could name the wrong item when the exception arrives.

Take a type "2" adjustment with three detail rows for items K1, K2 and K3, where processing K2 throws. Today the catch drops the exception, K1 stays updated, K3 is never reached, and Content says nothing. With the change, the total is 3, the finished count is 1 and the item is K2, so Content reads 流程已结束，但预算数据未全部更新：共3行调剂明细，已完成1行，处理科目K2时中断： followed by the exception message. K2 itself may have been partly updated, which is why the text says it was interrupted rather than untouched.

The second case is a flow whose adjustment row does not exist. The present check only covers a null DataSet and then returns silently. A DataSet with an empty table passes that check, and the later access to its first row probably throws into the same silent catch. I treat both as not found and return 流程已结束，但预算数据未更新：未找到预算调剂单. Nothing has been written at that point in either case, so the budget data ends up the same as before.

If something throws before the detail rows are counted, the total is still 0. The catch then uses the shorter sentence saying the data was not updated, since a count of zero rows would only confuse. An adjustment without detail rows never enters the loop and returns the empty text, as there is nothing to interrupt. An update statement that simply matches no record raises no exception, so it remains unreported; I leave that out of scope.

A test should pin down four things: a clean run leaves Content as it was; a failure on the second of three rows reports 3, 1 and the second item; a missing adjustment gives the not-found text; and in all of them the approval still reports success. The comment that claims nothing reaches the caller becomes false, so it has to be reworded along with the behaviour.

@@ -453,7 +453,13 @@
                 if (strFeeState == "1")
                 {
                     UpdateState(strFeeState, _IApproveDto.BusinessID);
-                    UpdateAdjust(_IApproveDto.BusinessID);
+                    // The flow has already ended here, so an interrupted write-back does not turn
+                    // the approval into a failure. It is only reported through Content.
+                    string strAdjustMsg = UpdateAdjust(_IApproveDto.BusinessID);
+                    if (!string.IsNullOrEmpty(strAdjustMsg))
+                    {
+                        _IDto.Content = strAdjustMsg;
+                    }
                 }
 
                 //添加流转日志
@@ -556,8 +562,14 @@
         /// 更新预算调剂数据
         /// </summary>
         /// <param name="flow_id"></param>
-        private void UpdateAdjust(string flow_id)
-        {
+        /// <returns>回写中断时的提示信息，未发现中断时为空字符串</returns>
+        private string UpdateAdjust(string flow_id)
+        {
+            // Progress of the write-back, kept outside the try so that the catch can report it.
+            string adjustMsg = string.Empty;
+            int lkTotal = 0;
+            int lkDone = 0;
+            string lkItem = string.Empty;
             PubClass.StrConnectionString = ConfigurationManager.AppSettings["connectionString"];
             // flow_id is escaped once here and then concatenated directly into every query below.
             // An empty id skips all work.
@@ -574,13 +586,13 @@
                     {
                         try
                         {
-                            // Exceptions from here on are caught and discarded. A failure part-way
-                            // therefore keeps the updates already issued, skips the rest, and
-                            // reports nothing to the caller.
+                            // Exceptions from here on are caught and not rethrown. A failure
+                            // part-way therefore keeps the updates already issued, skips the rest,
+                            // and is described in the returned text.
                             DataSet adjust = GRPDBHelper.QueryToDataSet("select * from fi_budget_adjust where adjust_id =(SELECT BI_NO FROM FI_BUDGET_FLOW WHERE FLOW_ID='" + flow_id + "')");//查询调整主表
-                            if (adjust == null)
+                            if (adjust == null || adjust.Tables[0].Rows.Count == 0)
                             {
-                                return;
+                                return "流程已结束，但预算数据未更新：未找到预算调剂单";
                             }
                             DataSet adjust_line = GRPDBHelper.QueryToDataSet("select * from FI_BUDGET_ADJUST_LINE where adjust_id =(SELECT BI_NO FROM FI_BUDGET_FLOW WHERE FLOW_ID='" + flow_id + "')");//查询只调整明细表
                             // Proceeds when the adjustment has line rows or is of type "2".
@@ -635,9 +647,13 @@
                                     if (adjustlk_set != null && adjustlk_set.Tables[0].Rows.Count > 0)
                                     {
                                         DataTable adjustlktable = adjustlk_set.Tables[0];
+                                        lkTotal = adjustlktable.Rows.Count;
                                         for (int i = 0; i < adjustlktable.Rows.Count; i++)
                                         {
+                                            // Every row before index i is complete at this point.
+                                            lkDone = i;
                                             _flist.ITEM_ID = adjustlktable.Rows[i]["ITEM_ID"].ToString() ?? "";
+                                            lkItem = _flist.ITEM_ID;
                                             // Budget_List_Table holds the FI_BUDGET_LIST rows of
                                             // the LK row's own item. Its first row supplies the
                                             // date, department, org and LIST_NO for the updates
@@ -739,13 +755,24 @@
                                 }
                             }
                         }
-                        catch (Exception)
+                        catch (Exception _Ex)
                         {
+                            // A total of 0 means the failure came before any detail row was
+                            // reached, so no budget row has been changed.
+                            if (lkTotal == 0)
+                            {
+                                adjustMsg = "流程已结束，但预算数据未更新：" + _Ex.Message;
+                            }
+                            else
+                            {
+                                adjustMsg = "流程已结束，但预算数据未全部更新：共" + lkTotal + "行调剂明细，已完成" + lkDone + "行，处理科目" + lkItem + "时中断：" + _Ex.Message;
+                            }
                         }
                     }
 
                 }
             }
+            return adjustMsg;
         }
 
 
